The attempt and success history items for loading an EMD from the current GDS session do not agree with themselves. The asynchronous and synchronous ways of recording the same step pass different item classes, and the success item is registered as a warning although its asynchronous path records it as information. Each payload is also written out twice per item, so the two paths can drift further. Both items should be informational everywhere: as registered, and however they are recorded. Ids, stored fields, titles and method signatures must stay as they are.

I start from what each step hands to the base class. For the attempt, RecordAsync passes ItemClass, while Record passes HistoryItemBase.DefaultItemClass. For the success, RecordAsync passes WorkHistoryItemClassEnum.Info as a literal, Record again passes DefaultItemClass, and the constructor registers ItemClass, which there is Warning. So one success event has three sources for its class, and only one of them is the constant that carries the name.

The comments already admit this. The one on the success constant says that stored events can carry a class other than the registered one, and the one inside the attempt's Record says it differs from RecordAsync. They describe the awkwardness accurately, but give no reason for it. Nothing in the method signatures hints that choosing the synchronous call also chooses a different class.

The cause is plain duplication. Each of the four record methods spells out its whole call, including the object initializer for Data. The values happen to match within each pair today: Gds from GDSType, EmdNo from the argument, Pcc from CurrentPCC, and RestorePcc for the success. The class argument sits in the same copied calls, and that is the part that has already drifted. If I only correct the class, the shape that let it drift remains.

So I want two things per item: one constant that decides the class, and one private method that builds the payload. BuildPayload takes the session and the EMD number, plus restorePcc for the success item, and returns Data. Both record methods then reduce to a single call that differs only in being asynchronous or not. Someone who adds a field later has one initializer to touch per item.

Which class should win? For the attempt the answer is easy, because the constructor and RecordAsync both use ItemClass already and only Record is the odd one out. For the success I choose Info. The asynchronous path states it explicitly, which reads as a deliberate decision, and successfully reading the EMD is the expected outcome rather than something to warn about. Going the other way and recording Warning would turn every successful load into a warning, which helps nobody who scans the history.

I also consider using DefaultItemClass everywhere. It would make the paths agree, but it ties the meaning of these items to a shared default that can be changed for reasons unrelated to EMDs. I do not know its value from this code; it is probably Info, in which case the synchronous path stores exactly what it stores now. If it is something else, new synchronous events move to Info, which is the wanted result.

Another option is a common base class or a shared payload type for the two items, since three of the fields coincide. I decide against it. Data is a public nested type on each item and is what gets stored, so moving its properties into a parent type could alter how the payload is written, depending on the serializer. History items are probably also discovered or registered by type somewhere, and an extra abstract class in that hierarchy needs checking for no real gain. A private method on each item leaves the payload types alone.

Take a concrete attempt: EMD number 123 in a session whose CurrentPCC is ABC. Under the present lines RecordAsync stores Id 4231 with class Info and a payload of EmdNo 123 and Pcc ABC, while Record stores the same Id and payload with whatever DefaultItemClass is. Under the new lines both pass Info with that same payload, because both go through ItemClass and BuildPayload.

Now a success for the same EMD with restorePcc false. Today the constructor registers 4233 as Warning, RecordAsync records Info, and Record records DefaultItemClass. Afterwards all three use ItemClass, which is Info. The payload is still EmdNo 123, Pcc ABC and RestorePcc false in both paths, so the flag reaches the stored event just as before.

The timing of the session reads deserves a thought, since CurrentPCC can presumably change as the session moves between offices. BuildPayload is evaluated as an argument to FastRecord or FastRecordAsync, so GDSType and CurrentPCC are still read before the base method is entered, in the same order as now. A later switch of PCC cannot leak into the recorded value. A null session fails on the first property read, as it does at present.

Compatibility for callers is simple. The signatures of Record and RecordAsync stay put, with the cancellation token still last on the asynchronous ones, and both nested Data types keep their members. The Ids 4231 and 4233 are untouched, so already stored events keep resolving to the same items, and their payloads need no conversion.

What does change visibly is the registered class of the success item. How the base class uses the constructor's value still has to be checked: if it drives a filter or an icon, successes that used to show as warnings there will show as information, possibly including older ones. That is the point of the request, but whoever maintains a view filtered on warnings should know about it.

The comments need to follow. The header describes each record method copying the session values itself, which is no longer accurate once the payload is built in one spot. The summary on the success constant and the remark in the attempt's Record would both become false, so the former is rewritten to state the single class and the latter goes away. The header's statement about titles surviving a missing payload stays.

For tests, I would record each step through both methods against the same session and assert that the Id, class and payload fields are equal, with Info as the expected class. The success needs that for restorePcc true and false, to prove the flag is passed through and not fixed to one value. A further check that the success item registers as Info would pin the constructor. Existing title expectations should hold without being touched, since the fields they read are filled with the same values.

@@ -1,10 +1,11 @@
 /*
  * Records and renders two steps of loading an EMD straight from the current GDS session: an
- * attempt (Id 4231) and a success (Id 4233). Each record method copies the session's GDS type and
- * current PCC, plus the EMD number, into a small Data payload and calls the base FastRecordAsync
- * or FastRecord. The success item also stores the caller's RestorePcc flag. Both titles read these
- * fields back and still produce text when the payload is missing, using NONE's PCC name and
- * blanks.
+ * attempt (Id 4231) and a success (Id 4233). Each item has one BuildPayload method that copies the
+ * session's GDS type and current PCC, plus the EMD number, into a small Data payload; the success
+ * item also stores the caller's RestorePcc flag. Record and RecordAsync store that same payload
+ * under the item's own ItemClass, so the two ways of recording a step give equal events. Both
+ * titles read these fields back and still produce text when the payload is missing, using NONE's
+ * PCC name and blanks.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,13 +30,22 @@
         public HistoryItemSmartLoadGdsEmdTry()
             : base(Id, ItemClass, SpecialIndicatorEnum.None) { }
 
-        public static Task RecordAsync(DataContext context, GdsSession gdsSession, string emdNo, CancellationToken ct)
-            => FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
+        /// <summary>
+        /// Captures where the session stands at the moment of the attempt. Shared by both record
+        /// methods, so a field added here reaches every attempt event.
+        /// </summary>
+        private static Data BuildPayload(GdsSession gdsSession, string emdNo)
+        {
+            return new Data
             {
                 Gds = gdsSession.GDSType,
                 EmdNo = emdNo,
                 Pcc = gdsSession.CurrentPCC,
-            }, ct);
+            };
+        }
+
+        public static Task RecordAsync(DataContext context, GdsSession gdsSession, string emdNo, CancellationToken ct)
+            => FastRecordAsync(context, Id, ItemClass, gdsSession, BuildPayload(gdsSession, emdNo), ct);
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
@@ -59,19 +69,7 @@
             GdsSession gdsSession,
             string emdNo)
         {
-            // Passes HistoryItemBase.DefaultItemClass rather than this class's ItemClass, unlike
-            // RecordAsync.
-            FastRecord(
-                context,
-                Id,
-                HistoryItemBase.DefaultItemClass,
-                gdsSession,
-                new Data
-                {
-                    Gds = gdsSession.GDSType,
-                    EmdNo = emdNo,
-                    Pcc = gdsSession.CurrentPCC
-                });
+            FastRecord(context, Id, ItemClass, gdsSession, BuildPayload(gdsSession, emdNo));
         }
     }
 
@@ -83,23 +81,32 @@
 #pragma warning disable CS0169
         private const int Id = 4233;
         /// <summary>
-        /// The constructor registers Warning, while RecordAsync passes Info explicitly and Record
-        /// passes DefaultItemClass, so stored events can carry a class other than this one.
+        /// The one class of a success: the constructor registers it and both record methods store
+        /// it. Reading the EMD is the expected outcome, so it is information and not a warning.
         /// </summary>
-        private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+        private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 #pragma warning restore CS0169
 
         public HistoryItemSmartLoadGdsEmdSuccess()
             : base(Id, ItemClass, SpecialIndicatorEnum.None) { }
 
-        public static Task RecordAsync(DataContext context, GdsSession gdsSession, string emdNo, bool restorePcc, CancellationToken ct)
-            => FastRecordAsync(context, Id, WorkHistoryItemClassEnum.Info, gdsSession, new Data
+        /// <summary>
+        /// Captures where the EMD was read and whether the caller asked for the PCC to be restored.
+        /// Shared by both record methods, so a field added here reaches every success event.
+        /// </summary>
+        private static Data BuildPayload(GdsSession gdsSession, string emdNo, bool restorePcc)
+        {
+            return new Data
             {
                 Gds = gdsSession.GDSType,
                 EmdNo = emdNo,
                 Pcc = gdsSession.CurrentPCC,
                 RestorePcc = restorePcc,
-            }, ct);
+            };
+        }
+
+        public static Task RecordAsync(DataContext context, GdsSession gdsSession, string emdNo, bool restorePcc, CancellationToken ct)
+            => FastRecordAsync(context, Id, ItemClass, gdsSession, BuildPayload(gdsSession, emdNo, restorePcc), ct);
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
@@ -130,18 +137,7 @@
             string emdNo,
             bool restorePcc)
         {
-            FastRecord(
-                context,
-                Id,
-                HistoryItemBase.DefaultItemClass,
-                gdsSession,
-                new Data
-                {
-                    Gds = gdsSession.GDSType,
-                    EmdNo = emdNo,
-                    Pcc = gdsSession.CurrentPCC,
-                    RestorePcc = restorePcc
-                });
+            FastRecord(context, Id, ItemClass, gdsSession, BuildPayload(gdsSession, emdNo, restorePcc));
         }
     }
 }
